The English translator always returns phrases with rich-text markup, such as color, bold and link tags. That only reads correctly in text components that render markup; anywhere else the raw tags appear on screen. I want a way to get the same English phrases as plain text, with the wording and the {0} placeholder intact. The current tagged output must stay the default.

The parameterless constructor fills phraseMap with a dictionary initializer. Many values are wrapped in markup. Several bodies open with an outer color tag and nest inner color, bold and link tags around the clickable phrases, and DeleteMyDataConfirmation_ConfirmationBody is only a bold tag around "Are you sure?". All of this assumes a renderer that understands these tags. A label that shows text literally would print "<b>Are you sure?</b>" as written. Nothing in this class lets a caller ask for the phrases without markup, so every consumer gets the tagged form.

I want to keep one source for the English text, so I won't add a second, hand-written set of untagged strings. That would double the maintenance, and the two sets would drift whenever a phrase changes. I'll add a second constructor, EN(bool plainText), that chains to the existing one with : this(). That way the dictionary is built in exactly one place. When the flag is true, the new constructor rewrites every value with a static Regex that matches any tag between angle brackets and replaces it with nothing. The parameterless constructor is untouched. new EN() and the EN case in CreateTranslator, which probably calls it, keep getting the tagged map. The Language override is unaffected either way. The regex needs the System.Text.RegularExpressions import.

I rewrite the values while walking a List<string> copy of phraseMap.Keys, because assigning through the indexer while enumerating the live key collection would invalidate the enumerator. This assumes phraseMap is declared in Translator as a writable dictionary type, which is probably so since it is assigned a Dictionary<string, string> here. The pattern "<[^>]+>" only matches text between angle brackets. "{0}" in Notice_BodyForExistingPlayers survives, so the placeholder still formats. The "\n" line breaks also survive, and phrases without tags, such as "ACCEPT" or "Code", come back unchanged. None of the current English values contains a literal "<" outside a tag, so nothing real is stripped. Whitespace that sat next to a tag stays. Consent_Body ends with "content. " followed by a closing color tag, so the plain version keeps one trailing space. That is harmless, and trimming it would be a separate decision. One visible consequence is that links like "Terms of Service" become ordinary words and are no longer clickable. The doc comment on the new constructor says so, since the plain form is meant for components that cannot render links anyway.

For example, DeleteMyDataConfirmation_ConfirmationBody is "<b>Are you sure?</b>" today and under new EN(true) becomes "Are you sure?". DeleteMyData_Body is currently wrapped in an outer color tag with #91959D; in plain mode it becomes "If you delete your data you will lose all progress and be unable to continue your current game." new EN(false) behaves exactly like new EN().

A test should check a few things. new EN(true) returns the same key set as new EN(). No value in the plain map contains "<" or ">". The existing-players notice still contains "{0}". An untagged phrase such as Notice_Accept is identical in both modes.

@@ -6,6 +6,7 @@
  * screen. The order of a dictionary initializer has no effect on lookups.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BrataRen.Framework.Services.DataPolicy.Localization;
 
 namespace BrataRen.Framework.Services.DataPolicy.Localization
@@ -97,6 +98,30 @@
 		}
 
 		/// <summary>
+		/// Matches any rich-text tag such as color, b or link, opening or closing.
+		/// </summary>
+		private static readonly Regex RichTextTag = new Regex("<[^>]+>");
+
+		/// <summary>
+		/// Builds the same map as the parameterless constructor. When plainText is true, every
+		/// rich-text tag is removed from the values so the phrases can be shown by text components
+		/// that do not render markup; the words, line breaks and the {0} placeholder stay, but the
+		/// linked phrases are no longer clickable.
+		/// </summary>
+		public EN(bool plainText) : this()
+		{
+			if (!plainText)
+			{
+				return;
+			}
+
+			foreach (string key in new List<string>(phraseMap.Keys))
+			{
+				phraseMap[key] = RichTextTag.Replace(phraseMap[key], string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Fixed to SupportedLanguage.EN, matching the EN case in CreateTranslator, so
 		/// SupportedLanguage.EN.CreateTranslator().Language gives EN back.
 		/// </summary>
